On the complaint query screen, two rules are each written out twice. Ticking "my assist" or "my accept" locks and empties the accept-station fields through two identical blocks, and the list of five excluded province codes is spelled out separately in both province list builders. A change to either rule has to be made in two places, and a missed copy would leave filters on the same screen disagreeing. Each rule should be stated once. The screen must behave exactly as it does today, including when the station fields unlock and which provinces are offered.

Two rules on this screen exist in duplicate, and I want each to have one home. The first is what happens to the accept-station filter when a personal-scope box is ticked. The second is which provinces never appear in the province editors. Neither is wrong today, and the copies agree. The weakness is that nothing keeps them in agreement except whoever edits them next, and one existing comment openly asks the reader to keep two blocks in step.

The station rule lives in chkMyAssist_CheckedChanged and chkAccept_CheckedChanged. When the box is checked, each handler disables autoAcceptStationCode and chkAllStation, unticks chkAllStation and empties the station text. When it is unchecked, each enables the two controls again. The statements are the same and in the same order, and only the box being tested differs. That makes it one operation with a single boolean input.

I therefore move it into a private method, SetAcceptStationLocked, which takes that boolean. Both handlers pass their own Checked value. Enabled is set from the negated argument for both controls, and the clearing happens only when the argument is true. I keep the clearing inside a condition because unlocking must not touch the text or the tick: today's else branches only set Enabled, and a user's entry has to survive an unlock.

Order matters a little. Changing Checked or Text can raise change events, and other handlers probably listen to some of them. Today both controls are already disabled by the time chkAllStation is unticked, and the station text is emptied last. The shared method keeps that sequence. The present comment in the assist handler says the box is cleared before it is disabled, which is the reverse of what the statements do, so the comment on the shared method describes the real order.

A concrete case: the station text is "S100", chkAllStation is ticked, and the user ticks chkAccept. Under the present code both controls become disabled, chkAllStation becomes unticked and the text becomes empty. With the shared method the argument is true, so both Enabled values become false, the tick is removed and the text is emptied. The result is the same. Unticking chkAccept then passes false, both controls become enabled, and the text stays empty, again as today.

There is a tempting improvement here that I am leaving alone. Each handler ignores the other box, so if both chkMyAssist and chkAccept are ticked, unticking either one unlocks the station fields while the other is still on. Computing the lock as "either box is checked" inside the shared method would be easy, but it would change what users can do on the screen, and the request is for identical behaviour. I keep the comment that records this, so the gap remains visible, and any later decision about it has a single method to change.

The province rule is the filter on Province002Code that rejects '010', '021', '022', '023' and '031'. InitProvince and InitStaticStationType both take the DefaultView, assign that same expression and call ToTable. The load code fills both ccbDutyProvinceCode and ccbAcceptProvinceCode through InitStaticStationType, while InitProvince is a public static method that others may call. If someone dropped a code from one expression only, the two builders would offer different provinces with no compile error to warn them.

I put those three statements into FilterProvinces, which takes a table and returns the filtered one. It has to be static because InitProvince is static, and the instance method can call it just as well. What to do with the result stays with each caller: one binds the filtered table directly and the other copies its rows into a table with different column names. Merging the two builders entirely would blur that difference for little gain.

The obvious alternative inside FilterProvinces is a fresh DataView over the table, so that the service's table is never touched. I decide against it. Today the filter stays on the DefaultView of whatever table was passed in, and a sort already set on that view would carry through to the output. A new view would drop both effects. Other code probably shares the table FindProvince returns, though whether it does would have to be checked, and a tidy-up is no place to alter that. I keep DefaultView and say in the comment that the filter persists.

For the same reason the filter method does not fetch the table itself. InitProvince works on a copy when isAddAll is true and on the returned table when it is false, whereas InitStaticStationType never copies. If fetching moved inside, the method would need a flag for copying and a rule for null. With the table as its argument, both null checks stay with the callers, and FilterProvinces only ever receives a real table.

While in InitProvince I also fold its two branches, since both call FindProvince and only one adds Copy. The method now fetches once and then copies if isAddAll is true. The null cases hold. With isAddAll true and no table, Copy is still invoked on null and throws inside the same try, as before. With isAddAll false and no table, the dt != null check skips the binding. The comments that spoke of a filter "below" are reworded, because the filter no longer sits there.

To check the filter with values, take three rows whose Province002Code is '010', '025' and '031'. Today either builder ends up with a table holding only the '025' row. Through FilterProvinces the same expression runs over the same view, so the returned table also holds only '025'. The incoming table keeps its three rows in both cases. Only its DefaultView is narrowed, and on the isAddAll path that view belongs to the copy.

Nothing outside these methods needs to follow. The signatures of InitProvince and InitStaticStationType stay as they are, the event handlers keep their names so their wiring holds, and both new methods are private. They carry the same NoInlining attribute as the methods around them, purely to match the surrounding code. No new using directive is needed, because DataTable and DataView already come from System.Data.

A test for the filter would feed a small table with excluded and allowed codes and pin three things: the returned rows, their order, and the filter remaining on the input's DefaultView. For the station rule, a test on the control should tick and untick each box in turn and compare Enabled, Checked and Text. It should include the sequence where both boxes are ticked and one is released, since that is the behaviour a well-meaning later change is most likely to disturb unnoticed.

@@ -79,23 +79,9 @@
             // checked.
             chkSubAcceptStation.Enabled = !chkMyAssist.Checked;
             //当我协办的选中时，填单网点不可选
-            if (chkMyAssist.Checked)
-            {
-                // The box is cleared before it is disabled, and the station text is emptied, so no
-                // station filter stays active while "my assist" is on. chkAccept's handler changes
-                // these same two controls.
-                autoAcceptStationCode.Enabled = false;
-                chkAllStation.Enabled = false;
-                chkAllStation.Checked = false;
-                autoAcceptStationCode.Text = string.Empty;
-            }
-            else
-            {
-                // Re-enabling here does not look at chkAccept. Unchecking this box unlocks the
-                // station fields even if chkAccept is still checked.
-                autoAcceptStationCode.Enabled = true;
-                chkAllStation.Enabled = true;
-            }
+            // chkAccept is not consulted. Unchecking this box unlocks the station fields even if
+            // chkAccept is still checked.
+            SetAcceptStationLocked(chkMyAssist.Checked);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,20 +96,24 @@
         private void chkAccept_CheckedChanged(object sender, EventArgs e)
         {
             //当我填单的选中时，填单网点不可选
-            if (chkAccept.Checked)
-            {
-                // This is the same lock-and-clear block as in chkMyAssist_CheckedChanged. Keep the
-                // two in step if either changes.
-                autoAcceptStationCode.Enabled = false;
-                chkAllStation.Enabled = false;
+            // Unchecking unlocks the station fields without consulting chkMyAssist.
+            SetAcceptStationLocked(chkAccept.Checked);
+        }
+
+        /// <summary>
+        /// 锁定或解锁填单网点
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetAcceptStationLocked(bool locked)
+        {
+            autoAcceptStationCode.Enabled = !locked;
+            chkAllStation.Enabled = !locked;
+            if (locked)
+            {
+                // Both controls are disabled first and then cleared, so no station filter stays
+                // active while they are locked. Unlocking leaves their values alone.
                 chkAllStation.Checked = false;
                 autoAcceptStationCode.Text = string.Empty;
-            }
-            else
-            {
-                // Unchecking re-enables the station fields without consulting chkMyAssist.
-                autoAcceptStationCode.Enabled = true;
-                chkAllStation.Enabled = true;
             }
         }
 
@@ -263,6 +253,20 @@
             this.cbbProductType.ItemIndex = 0;
         }
 
+        /// <summary>
+        /// 过滤不可选的省份
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataTable FilterProvinces(DataTable provinces)
+        {
+            // This drops rows whose Province002Code is one of the five listed codes. The filter
+            // stays on the DefaultView of the table passed in after this method returns, while
+            // ToTable builds a new table that holds only the remaining rows.
+            DataView dataView = provinces.DefaultView;
+            dataView.RowFilter = "Province002Code not in('010','021','022','023','031')";
+            return dataView.ToTable();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitProvince(CheckedComboBoxEdit lookUpEdit, bool isAddAll)
         {
@@ -272,30 +276,17 @@
             lookUpEdit.Properties.Items.Clear();
             try
             {
-                DataTable dt;
-                // isAddAll only decides whether the filter below is applied to a copy of the
-                // service's table. No "all" entry is added here.
+                DataTable dt = DistrictService.FindProvince();
+                // isAddAll only decides whether FilterProvinces works on a copy of the service's
+                // table. Without the copy, the filter stays on the DefaultView of the table
+                // FindProvince returned. No "all" entry is added here.
                 if (isAddAll)
                 {
-                    dt = DistrictService.FindProvince().Copy();
-
-                }
-                else
-                {
-                    // Without the copy, the RowFilter below is set on the DefaultView of the table
-                    // FindProvince returned. The filter stays on that view after this method
-                    // returns.
-                    dt = DistrictService.FindProvince();
+                    dt = dt.Copy();
                 }
                 if (dt != null)
                 {
-
-                    DataView dataView = dt.DefaultView;
-                    // This drops rows whose Province002Code is one of the five listed codes.
-                    // ToTable then builds a new table that holds only the remaining rows, and that
-                    // table is bound.
-                    dataView.RowFilter = "Province002Code not in('010','021','022','023','031')";
-                    dt = dataView.ToTable();
+                    dt = FilterProvinces(dt);
                     lookUpEdit.Properties.DataSource = dt;
                     lookUpEdit.Properties.ValueMember = "ProvinceCode";
                     lookUpEdit.Properties.DisplayMember = "ProvinceName";
@@ -360,14 +351,12 @@
                 DataTable dtStationType = new DataTable();
                 dtStationType.Columns.Add(new DataColumn("StationCategoryID", typeof(string)));
                 dtStationType.Columns.Add(new DataColumn("StationCategoryName", typeof(string)));
-                // The table is not copied, so the RowFilter below is set on the service table's
-                // own DefaultView, the same filter InitProvince uses.
+                // The table is not copied, so FilterProvinces sets its filter on the service
+                // table's own DefaultView.
                 DataTable dt = DistrictService.FindProvince();
                 if (dt != null)
                 {
-                    DataView dataView = dt.DefaultView;
-                    dataView.RowFilter = "Province002Code not in('010','021','022','023','031')";
-                    dt = dataView.ToTable();
+                    dt = FilterProvinces(dt);
 
                     // Every province that passes the filter is copied in order. An empty result
                     // binds an empty table, since there is no Rows[0] access here.
